The numeric and size choices in a game's settings (internal scale, startup window size, voice workers, memory) only offer a fixed list of values. If a game's settings already hold a value outside that list, for example a 6x scale or a 1600x900 startup size, the panel shows the first entry as if it were selected. The user is misled about what the game will actually run with. These rows should show the stored value as its own selectable option, so the panel reflects the real setting and picking it again keeps the value intact.

Every choice row in the panel gets a fixed option array and a getter that reads the bound property. Integer settings go through ToString on the way out and int.Parse on the way back. The doc comment on Build states the weak spot plainly: a stored value that matches no option leaves the row at its first entry without writing anything. Nothing is corrupted, but the row lies. With SurfaceScale at 6 the getter returns "6", no option has that value, and the row displays "1x". With StartupSize at "1600x900" it displays the translated Last used entry. A user reading the panel would believe the game runs at 1x, or at whatever size it last used. If they then pick what looks like the same thing, they overwrite a value they never meant to change.

This matters most for the rows whose options are samples from an open range rather than a closed set. Surface scale, startup size, voice workers and memory are all like that. Any of them may have been set outside this panel, probably by hand or by another tool writing the same settings. Renderer, filtering, aspect, fit, AV pack and network backend are closed sets. An unknown value there is more likely a mistake than a choice, and printing the raw string as an option would just expose it. The controller ports are special because null and the empty string mean different things. So I am limiting the change to the four open-ended rows.

The approach is a small private helper next to Same. It takes the option array and the currently stored value, plus an optional label formatter. If the stored value is null or empty, or already matches one of the option values, the array comes back as is. Otherwise the helper appends one extra pair whose value is the stored string and whose label is the formatted stored string. Scale and memory pass formatters that produce "6x" and "96 MB", in step with their neighbours. Startup size and voice workers label the value with itself, as Same does. The helper returns the same tuple array shape Same returns, so the spreads and the ChoiceSetting constructor keep working unchanged.

I considered teaching ChoiceSetting itself to add unmatched values. That type lives elsewhere and is shared by every choice row, including the closed sets and the ports where I do not want this. It also has no way to know that "6" should read "6x". Keeping the decision in Build, row by row, is both narrower and more honest about which rows accept free values.

The stored value is read once, when Build runs, just as every label is resolved once through Loc.T. If the user moves off the extra option, it stays in the list for that set of rows. That is harmless and lets them go back to it. A fresh Build drops it if the stored value now matches a regular option. Writing the extra option back is lossless. Choosing "6" runs s.SurfaceScale = int.Parse("6"), and the getter returns "6" again to find the row. For voice workers the Auto entry already holds "0", so 0 never produces a duplicate. A value such as 3 becomes a plain "3" entry. Negative or odd integers would still parse back to themselves, so no new exception path appears.

Nullable annotations matter in the helper. Port already uses null! with nullable checking on, so the stored parameter is a nullable string. string.IsNullOrEmpty carries a not-null-when-false annotation, so in the branch that appends, the value is known non-null and can go straight into the formatter and the tuple. The Build doc comment has to be rewritten. Its last sentence is no longer true for these four rows, and it should say that the other choice rows still behave as before.

Concretely, SurfaceScale 2 keeps exactly the four options 1x to 4x, and the row shows 2x. SurfaceScale 6 gives five options, the last being ("6x", "6"), shown as selected, where today it shows 1x. StartupSize "" yields the same eleven entries as today. StartupSize "1600x900" yields twelve, ending in ("1600x900", "1600x900"). MemoryLimit "96" adds ("96 MB", "96").

A test should build sections over settings with in-list values and assert the option counts are unchanged. It should then set each of the four properties to an out-of-list value and assert the extra pair, its label and its position at the end. It should also check that selecting it writes back an equal value. Rows reached by index, such as the renderer at the first row of the first section, must stay where they are. The change adds no rows, so that still holds.

@@ -24,8 +24,10 @@
     /// Each call makes new rows over s and resolves every label through Loc.T at that moment, so
     /// rows built before a language change keep the old text. The closures capture s, so an edit
     /// lands in that very object: choosing 2x runs s.SurfaceScale = int.Parse("2"), and the getter
-    /// reads 2.ToString(), which is "2", to find the row again. A stored value that matches no
-    /// option leaves a choice row at its first entry without writing anything.
+    /// reads 2.ToString(), which is "2", to find the row again. On the scale, startup size, voice
+    /// and memory rows a stored value that matches no option is offered as one extra option, read
+    /// once when Build runs, so the row shows the real value; on the other choice rows such a value
+    /// still leaves the row at its first entry without writing anything.
     /// </summary>
     public static List<SettingSection> Build(GameSettings s) =>
     [
@@ -34,7 +36,7 @@
             new ChoiceSetting(Loc.T("Game.Renderer"), Loc.T("Game.RendererHint"),
                 new[] { ("OpenGL", "OPENGL"), ("Vulkan", "VULKAN") }, () => s.Renderer, v => s.Renderer = v),
             new ChoiceSetting(Loc.T("Game.Scale"), Loc.T("Game.ScaleHint"),
-                [("1x", "1"), ("2x", "2"), ("3x", "3"), ("4x", "4")],
+                WithStored([("1x", "1"), ("2x", "2"), ("3x", "3"), ("4x", "4")], s.SurfaceScale.ToString(), v => v + "x"),
                 () => s.SurfaceScale.ToString(), v => s.SurfaceScale = int.Parse(v)),
             new ChoiceSetting(Loc.T("Game.Filtering"), Loc.T("Game.FilteringHint"),
                 [(Loc.T("Game.Linear"), "linear"), (Loc.T("Game.Nearest"), "nearest")],
@@ -50,8 +52,9 @@
         new(Loc.T("Game.Window"),
         [
             new ChoiceSetting(Loc.T("Game.StartupSize"), Loc.T("Game.StartupSizeHint"),
-                [(Loc.T("Game.LastUsed"), "last_used"), .. Same("640x480", "720x480", "1280x720", "1280x800", "1280x960",
-                                                "1920x1080", "2560x1440", "2560x1600", "2560x1920", "3840x2160")],
+                WithStored([(Loc.T("Game.LastUsed"), "last_used"), .. Same("640x480", "720x480", "1280x720", "1280x800", "1280x960",
+                                                           "1920x1080", "2560x1440", "2560x1600", "2560x1920", "3840x2160")],
+                    s.StartupSize),
                 () => s.StartupSize, v => s.StartupSize = v),
             new ToggleSetting(Loc.T("Game.Fullscreen"), Loc.T("Game.FullscreenHint"), () => s.Fullscreen, v => s.Fullscreen = v),
             new ToggleSetting(Loc.T("Game.Exclusive"), Loc.T("Game.ExclusiveHint"),
@@ -69,13 +72,14 @@
             new ToggleSetting(Loc.T("Game.DspJit"), Loc.T("Game.DspJitHint"), () => s.UseDspJit, v => s.UseDspJit = v),
             new ToggleSetting(Loc.T("Game.Hrtf"), Loc.T("Game.HrtfHint"), () => s.Hrtf, v => s.Hrtf = v),
             new ChoiceSetting(Loc.T("Game.Voice"), Loc.T("Game.VoiceHint"),
-                [(Loc.T("Game.Auto"), "0"), .. Same("1", "2", "4", "8")],
+                WithStored([(Loc.T("Game.Auto"), "0"), .. Same("1", "2", "4", "8")], s.VoiceWorkers.ToString()),
                 () => s.VoiceWorkers.ToString(), v => s.VoiceWorkers = int.Parse(v)),
         ]),
         new(Loc.T("Game.System"),
         [
             new ChoiceSetting(Loc.T("Game.Memory"), Loc.T("Game.MemoryHint"),
-                [("64 MB", "64"), ("128 MB", "128")], () => s.MemoryLimit, v => s.MemoryLimit = v),
+                WithStored([("64 MB", "64"), ("128 MB", "128")], s.MemoryLimit, v => v + " MB"),
+                () => s.MemoryLimit, v => s.MemoryLimit = v),
             new ChoiceSetting(Loc.T("Game.AvPack"), Loc.T("Game.AvPackHint"),
                 [("HDTV", "hdtv"), ("SCART", "scart"), ("VGA", "vga"), ("RF", "rfu"),
                  ("S-Video", "svideo"), ("Composite", "composite"), (Loc.T("Game.None"), "none")],
@@ -134,4 +138,16 @@
     /// </summary>
     private static (string Name, string Value)[] Same(params string[] values) =>
         values.Select(v => (v, v)).ToArray();
+
+    /// <summary>
+    /// Returns options unchanged when stored is null, empty or already one of the option values;
+    /// otherwise appends one more pair whose value is stored and whose label is label(stored), or
+    /// stored itself when no label is given. WithStored([("1x", "1")], "6", v => v + "x") gives
+    /// [("1x", "1"), ("6x", "6")], so a value set outside this panel stays visible and selectable.
+    /// </summary>
+    private static (string Name, string Value)[] WithStored(
+        (string Name, string Value)[] options, string? stored, Func<string, string>? label = null) =>
+        string.IsNullOrEmpty(stored) || options.Any(o => o.Value == stored)
+            ? options
+            : [.. options, (label?.Invoke(stored) ?? stored, stored)];
 }
